When a composed module has no connection at start, its boot is skipped and nothing says so. The seeds come back without it, and the boot line an operator greps for either omits the module or, if no seed was written, claims "nothing composed", which is untrue. A runner should be able to learn from a boot which modules were reached and which were passed over for want of a connection, and get a one-line summary that separates the possible reasons for an empty result. Existing callers must keep the same seeds and the same line.

The weakness sits in the filter at the start of RunBootsAsync. It asks connectionFor for each registered IModuleBoot and keeps only those whose answer is not null. That is the right rule, because an unlit module must never have its boot run, and the documentation above the method says as much. But the filter is also where the knowledge dies: the names of the modules that fall out are never held anywhere, and what comes back is a list of seeds with no trace of them.

BootLine then works from that list alone. With an empty list it returns "boot: nothing composed", otherwise it joins the seeds after "boot: ". So the sentence an operator searches for is chosen purely on whether the count is zero, while an empty list can arise in three different ways. No module registered a boot at all; modules did, but none has a connection; or modules were booted and wrote no seed. Only the first of those deserves the words it gets.

Take a profile with two composed modules, accounting and monitor, where connectionFor returns null for both. Under the present lines boots is empty, and assuming the runner yields no seeds for an empty set, as it surely should, the line reads "boot: nothing composed". Two modules were composed, though. An operator who mistyped or forgot the connections is sent to look at the manifest, which is fine, and not at the settings, which are the cause.

The half-lit case is quieter and probably more common. If accounting has a connection and monitor does not, and accounting writes one seed, the present line is "boot: " followed by that seed. It looks like a complete, healthy start. Nothing hints that monitor is in the composition and was never booted; to notice, the reader has to know what should have been on the line.

The information has to be captured where the decision is made, so I replace the filter with a loop that sorts each boot as it goes. A connected boot goes into boots exactly as before, and its module name goes into a lit list; an unconnected one contributes only its name, to an unlit list. The order of boots is still the order GetServices yields, and connectionFor is still asked once per boot at this point, so a lookup that reads settings is not hit more often than it is today.

The tempting alternative is to recompute the missing names afterwards, in a helper that takes the provider and connectionFor and filters the other way round. I reject that because it asks the question twice. If the operator's settings change between the two calls, the summary could claim a module was skipped when its boot in fact ran. The same pass that decides must be the pass that remembers.

Another option is to change what RunBootsAsync returns. Both the forms' composition and the service await it and use the result as seeds, and the application hands seeds straight to BootLine, so a new return type would break them for no benefit. I keep RunBootsAsync with its signature and let it return the Seeds of a richer answer, which comes from a new method beside it, BootAsync. The real work lives in BootAsync only, so the two cannot drift apart.

I also consider giving BootLine an overload that takes the richer answer. Overloads on a method that accepts a reference type make a call with a bare null ambiguous, and a test of the null guard is just the sort of place such a call could be. Putting the summary on the report itself, as a Line property, avoids that and reads better at the call site. BootLine keeps its text, and its documentation gains the admission that it knows nothing beyond the seeds.

HostBootReport is therefore a small record with Seeds, Lit and Unlit. Its Line goes through BootLine whenever there are seeds or nothing was composed, so the wording in those cases is shared and not copied. When there are no seeds but something was composed, it says "boot: nothing lit" if no module had a connection and "boot: nothing seeded" if at least one did. Whenever Unlit has names, they follow in parentheses after "no connection: ". The prefix "boot:" survives in every form, so an existing search for it still hits.

Going back to the examples: with both modules unconnected, Line gives "boot: nothing lit (no connection: accounting, monitor)". With only accounting connected and one seed written, it gives the same text as BootLine for that seed, followed by " (no connection: monitor)". With both connected and no seed written, it gives "boot: nothing seeded". With no boots registered, it remains "boot: nothing composed".

A module could register more than one IModuleBoot. Each of them must still run, so boots takes them all, but naming the module twice in a summary would only confuse. The loop adds a name only if the list does not already hold it. That is a linear search, which is fine for the handful of modules a host composes. An empty but non-null connection still counts as connected, since the test remains "is not null"; changing that would change which boots run, and this work must not do so.

Failure behaviour should not move. The two argument checks stay at the top of the method that does the work, and because RunBootsAsync is asynchronous both before and after, a null argument still surfaces when the task is awaited. A boot that throws still throws out of the call, so no report exists in that case. I leave that alone: a partial report would need the module runner to cooperate, and swallowing the exception to build one would hide a failed install from a host that currently sees it.

The install record is still built from the same services and connectionFor, and the runner is still called with liveOnFirstBoot false, the same clock and the same token, even when every module is unlit. The only difference there is that its result is held in a local and wrapped. Adopting the new summary in the runners is a separate step, since the application currently builds its line from seeds; until then they print what they print today.

Tests should pin the sorting and the wording separately. For the sorting, a provider with fake boots for two modules and a lookup that lights one should yield one name in Lit, the other in Unlit, and an unlit fake that records no call; a second boot under the same module name should run without repeating the name. For the wording, reports can be constructed directly for the four cases above, with an assertion that Line equals BootLine for the same seeds when Unlit is empty and seeds exist. The existing manifest tests that call RunBootsAsync twice ought to hold without change, and they are the check that the delegation is faithful.

@@ -21,7 +21,8 @@
 /// verification: until it ran, C1's seeding today was BuildModuleRegistrationTests asserting
 /// that every MODULE keeps a seeding file, and the BUILD — the thing run it says it runs —
 /// did not seed the builtins and did not stop an operator assigning one his own store. Built
-/// in tests (BuildCompositionTests) hold the host's services pin to the forms'.
+/// in tests (BuildCompositionTests) hold the host's services pin to the forms'. What a boot
+/// reached, and what it passed over for want of a connection, is a <see cref="HostBootReport"/>.
 /// </summary>
 public static class HostComposition
 {
@@ -152,31 +153,58 @@
     /// name: what the loud settings page promises, what one Mongo holding two modules' stores
     /// means, and what keeps one module's boot out of another's when the two are pointed
     /// apart. Unlit modules' boots are never run — the one write their connections must
-    /// not reach (CFG-6).
+    /// not reach (CFG-6). The answer here is the seeds alone; <see cref="BootAsync"/> is the
+    /// same run, and names the modules it passed over as well.
     /// </summary>
     public static async Task<IReadOnlyList<ModuleSeed>> RunBootsAsync(IServiceProvider services,
         Func<string, string?> connectionFor, CancellationToken ct)
     {
+        // One run behind both answers, so the seeds can never differ between them.
+        var report = await BootAsync(services, connectionFor, ct).ConfigureAwait(false);
+        return report.Seeds;
+    }
+
+    /// <summary>
+    /// The run behind <see cref="RunBootsAsync"/>, answered in full: the seeds, the modules
+    /// whose boots ran, and the composed modules whose boots did not because the operator has
+    /// given them no connection. The names are taken in the same pass that decides which boots
+    /// run, so the report never disagrees with what was done. A boot that throws still throws
+    /// from here, and there is no report of a run that failed.
+    /// </summary>
+    public static async Task<HostBootReport> BootAsync(IServiceProvider services,
+        Func<string, string?> connectionFor, CancellationToken ct)
+    {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(connectionFor);
-        // A module with no connection is filtered out, so its boot never runs and nothing is
-        // written through it.
-        var boots = services.GetServices<IModuleBoot>()
-                            .Where(b => connectionFor(b.Module) is not null).ToList();
+        // A module with no connection is set aside by name only, so its boot never runs and
+        // nothing is written through it, yet the report can still say that it was composed.
+        var boots = new List<IModuleBoot>();
+        var lit = new List<string>();
+        var unlit = new List<string>();
+        foreach (var boot in services.GetServices<IModuleBoot>())
+        {
+            var connected = connectionFor(boot.Module) is not null;
+            if (connected) boots.Add(boot);
+            // Every boot of a lit module runs, but a module with several is named once.
+            var names = connected ? lit : unlit;
+            if (!names.Contains(boot.Module)) names.Add(boot.Module);
+        }
         var record = new HostInstallRecord(services, connectionFor);
         // LIVE, not first-boot (CFG-6 closing): a fresh store takes the DEFAULT rungs, while a
         // settings change — however the operator made it — is told once, at the next start, in
         // the world where the module has always been live. Settings for a module that is not
         // lit stay on file and are never installed into; versions provision no database, so
         // that this cannot aim an install at a database the module has no code against.
-        return await ModuleBoot.RunAsync(boots, record, liveOnFirstBoot: false,
+        var seeds = await ModuleBoot.RunAsync(boots, record, liveOnFirstBoot: false,
             time: services.GetService<TimeProvider>(), ct).ConfigureAwait(false);
+        return new HostBootReport(seeds, lit, unlit);
     }
 
     /// <summary>
     /// The one boot line each runner keeps — what an operator greps Tools/out for. Every seed
     /// this run wrote, in module order; a seed is its module and its version, never a version
-    /// alone.
+    /// alone. It knows only the seeds, so an empty set reads "nothing composed" whatever the
+    /// reason; <see cref="HostBootReport.Line"/> tells the reasons apart.
     /// </summary>
     public static string BootLine(IReadOnlyList<ModuleSeed> seeds)
     {
@@ -185,3 +213,43 @@
         return seeds.Count == 0 ? "boot: nothing composed" : "boot: " + string.Join("; ", seeds);
     }
 }
+
+/// <summary>
+/// What one run of the boots came to: every seed it wrote, and the composed modules on either
+/// side of the connection test, each named once and in the order its boot was registered.
+/// </summary>
+/// <param name="Seeds">The seeds this run wrote, in module order.</param>
+/// <param name="Lit">The modules that have a connection, whose boots ran.</param>
+/// <param name="Unlit">The modules that have none, whose boots were never run (CFG-6).</param>
+public sealed record HostBootReport(IReadOnlyList<ModuleSeed> Seeds, IReadOnlyList<string> Lit,
+    IReadOnlyList<string> Unlit)
+{
+    /// <summary>
+    /// Whether no module brought a boot at all — a matter for the manifest, where an unlit
+    /// module is a matter for the operator's settings.
+    /// </summary>
+    public bool NothingComposed => Lit.Count == 0 && Unlit.Count == 0;
+
+    /// <summary>
+    /// The boot line with its reasons: the seeds as <see cref="HostComposition.BootLine"/>
+    /// writes them, or why there are none, and then the modules left without a connection.
+    /// It always starts with "boot:", so the same grep finds it.
+    /// </summary>
+    public string Line
+    {
+        get
+        {
+            var outcome = Outcome();
+            return Unlit.Count == 0
+                ? outcome
+                : outcome + " (no connection: " + string.Join(", ", Unlit) + ")";
+        }
+    }
+
+    private string Outcome()
+    {
+        // The shared wording wherever the seeds alone tell the truth.
+        if (Seeds.Count > 0 || NothingComposed) return HostComposition.BootLine(Seeds);
+        return Lit.Count == 0 ? "boot: nothing lit" : "boot: nothing seeded";
+    }
+}
